When an offer result brings in several auto-loaded products that each need a stock check, only the first one is actually checked. If that one is in stock, the whole result goes ahead and the others reach the bill update unchecked, so an out-of-stock item can be sold without the cashier being told. Every product waiting for a stock check must be checked before the result is applied. Products the cashier removes should be settled together in one go, while choosing to adjust a quantity should still lead straight to that product's edit.

The stock-check branch is entered when any product in the result's ProductList has ValidateStockForAutoLoadItem set. The condition asks about the whole list, but the body takes a single product with FirstOrDefault and awaits CustomStockValidation for that one only. The question that opens the branch and the work done inside it do not cover the same set of products.

That mismatch does harm on the success side. When the first flagged product passes, the else part clears the flag on that product and hands the result to OnUpdateOfferResult straight away. Any second flagged product is still in the list with its flag set, and nothing has asked about its stock. It travels on with the forwarded result as if it had been approved.

Take a ProductList with A and B, both flagged, where A is in stock and B is not. Under the present lines, A is picked, stockValidation.Result is true, A's flag becomes false and the result is forwarded. B is never passed to CustomStockValidation and the cashier sees no message about it. If the order is B then A, B is caught. Whether the shortage is noticed depends only on list order.

The failure side is less harmful but has the same cause. If A and B both fail, the present lines ask about A, act on the answer and start UpdateProductItem again. B gets its turn only if the next evaluation delivers it flagged once more, which is probably the case but is not something this branch ensures. Nothing is forwarded on that path, so it is a matter of extra rounds and not of an unchecked sale.

I want the branch to walk through all flagged products before it decides between forwarding and running the update again. I take the flagged ones out into their own list, flaggedProducts, so the loop does not depend on the list being shortened. The working copy remainingProducts moves ahead of the loop, because every removal in this call has to land in the same copy before it is written back.

A smaller remedy would be to leave the body alone and, on success, call the method again for the next flagged product. That would work for A passing and B failing, but it would clear A's flag before the fate of the whole result is known. If B then leads to a new evaluation, and that evaluation happens to reuse the same Product objects, A would be taken as checked although quantities may have changed. I prefer to clear flags only once all of them have passed.

So the flags are cleared in the forwarding part alone, for every entry in flaggedProducts, immediately before OnUpdateOfferResult. When something has failed, the flags of the products that passed stay as they are. If the new evaluation brings them back, they are checked again against the bill as it then stands. A repeated check is cheap compared with selling something that is not there.

The two answers to a failed check deserve different treatment. A removal is final for that product: it leaves remainingProducts and BillItem, and the next flagged product can be looked at immediately. The loop therefore carries on, and hasRemovedProduct remembers that the update has to run again. Starting the update after each removal would ask the cashier the same kind of question in separate rounds for no gain.

Choosing to adjust the quantity is different, because the product is going to have a new quantity and the offers probably have to be worked out afresh. The loop stops there, keeps the product in productToEdit and its matching line in cartProduct, and the existing edit part takes over. Products not yet reached are not forwarded, since this path ends in UpdateProductItem, so none of them slips through in this call. They depend on the new evaluation to flag them again, which is the same reliance the present failure path already has.

With A in stock and B not, the new lines validate A, move on, validate B and get a false result. With an exception attached, the cashier is asked about B. If the answer is Remove, B leaves both lists, hasRemovedProduct is true and the update runs again once. With A and B both out of stock and both removed, there are two messages and still a single UpdateProductItem call. With both in stock, both flags are cleared and the result is forwarded.

The matching by Id needs care once there is more than one round. A removal takes out the validated object and the entry found by its Id, so a later flagged product may already be gone because it shares an Id with an earlier one. Asking about it again would be confusing, so the loop skips anything remainingProducts no longer contains. For the same reason the lookup by Id now reads remainingProducts instead of the untouched result list; in the first round the two hold the same entries.

For a result with exactly one flagged product, the behaviour stays as it is: one validation, then either forwarding with the flag cleared, or removal, or the quantity edit. A failure without an exception still counts as No and removes the product without a message. The serialized check before the edit dialog now reads the product type from productToEdit, which is the same object the loop stopped on. The method's signature is untouched, so the live stock part of the view model, which awaits it with the result and three false values, is unaffected.

One thing I have to check is CustomStockValidation itself. It now runs several times in one call, and BillItem may have lost entries between two of those runs. If it counts what is already on the bill, that works in our favour, because a removed line no longer takes up stock. I also want to be sure that its second argument, false, means the same for every product, though it is passed exactly as before.

A test should pin down the order dependence first: two flagged products with only the second out of stock must lead to validation of both and no call to OnUpdateOfferResult. Next come two failures answered with Remove, expecting both gone from BillItem and one update. Then a failure answered with the quantity edit ahead of another flagged product, where the second must be neither validated nor forwarded in that call. Last, two passes must clear both flags and forward once, and two flagged entries sharing an Id must produce one question.

@@ -1,7 +1,7 @@
 /*
  * Handles the outcome of an offer evaluation for the sales bill grid by picking one follow-up path
  * from what the result holds: an error, offers that need confirming, groups of competing offers,
- * suggested next products, or a product whose stock must be checked before it is auto-loaded. Each
+ * suggested next products, or products whose stock must be checked before they are auto-loaded. Each
  * path asks the cashier through modal dialogs. It then records the answer in shared view-model
  * state (ConfirmationOfferList, MultipleOfferList, NextProductListResult, BillItem). After that it
  * either calls UpdateProductItem so the evaluation runs again with those choices, or passes the
@@ -43,7 +43,8 @@
         /// Tests the result in a fixed order: error, confirmation, competing offers, next products,
         /// stock check, and finally plain forwarding. The confirmation branch runs only while
         /// IsConfirmationAccepted is false, so it comes before the others and is skipped on the
-        /// rerun it starts.
+        /// rerun it starts. The stock check forwards the result only after every flagged product
+        /// has passed.
         /// </summary>
         private async Task updateProductItemAfterAction(OperationResult<OfferResult> result, bool ConfirmOfferVal, bool MultiOfferVal, bool AutoLoadVal)
         {
@@ -297,11 +298,30 @@
                 }
                 else if (result?.Result?.ProductList != null && result.Result.ProductList.Count<Product>() > 0 && result.Result.ProductList.Any((Product j) => j.ValidateStockForAutoLoadItem))
                 {
-                    // Only the first product flagged for stock validation is handled on each call.
-                    Product product = result.Result.ProductList.FirstOrDefault((Product i) => i.ValidateStockForAutoLoadItem);
-                    OperationResult<bool> stockValidation = await CustomStockValidation(product, false);
-                    if (!stockValidation.Result)
-                    {
+                    OfferResult offerResult = result.Result;
+                    // The product list is worked on as a copy. Removals take effect only when
+                    // the copy is written back to offerResult below.
+                    List<Product> remainingProducts = offerResult.ProductList.ToList<Product>();
+                    // Every flagged product is checked before the result may be forwarded, not
+                    // just the first one.
+                    List<Product> flaggedProducts = remainingProducts.Where((Product i) => i.ValidateStockForAutoLoadItem).ToList<Product>();
+                    bool hasRemovedProduct = false;
+                    // Both stay null unless the cashier chooses to edit a quantity.
+                    Product productToEdit = null;
+                    Product cartProduct = null;
+                    foreach (Product flaggedProduct in flaggedProducts)
+                    {
+                        // An earlier removal also takes out the entry with the same product Id,
+                        // so this one may already be gone.
+                        if (!remainingProducts.Contains(flaggedProduct))
+                        {
+                            continue;
+                        }
+                        OperationResult<bool> stockValidation = await CustomStockValidation(flaggedProduct, false);
+                        if (stockValidation.Result)
+                        {
+                            continue;
+                        }
                         // Starts as No, so a failed validation with no exception removes the
                         // item without asking.
                         DialogResult dialogResult = DialogResult.No;
@@ -311,31 +331,36 @@
                             // Remove. Any answer other than No leads to the quantity edit.
                             dialogResult = ShowWindowHelper.ShowMessage(Resources.Information, stockValidation.InternalException.InnerException.Message, MessageBoxImage.Hand, MessageBoxButton.YesNo, Resources.WPF_Shared_OkCancel_OkCaption, Resources.Remove, "", false, true, false, false, false);
                         }
-                        OfferResult offerResult = result.Result;
-                        // The product list is worked on as a copy. Removals take effect only when
-                        // the copy is written back to offerResult below.
-                        List<Product> remainingProducts = offerResult.ProductList.ToList<Product>();
                         // The cart line is matched by product Id. It may be the same object as
-                        // product, or another entry for the same item.
-                        Product cartProduct = result.Result.ProductList.FirstOrDefault((Product i) => i.Id == product.Id);
-                        if (dialogResult == DialogResult.No)
-                        {
-                            // List.Remove removes the first equal element and returns false when
-                            // there is none. So when product and cartProduct are the same object,
-                            // the second call removes a further occurrence only if one exists.
-                            remainingProducts.Remove(product);
-                            remainingProducts.Remove(cartProduct);
-                            // On removal, the product goes from both the offer result and the bill
-                            // grid. Both the validated object and the one matched by product Id are
-                            // removed.
-                            BillItem.Remove(product);
-                            BillItem.Remove(cartProduct);
-                        }
-                        else
+                        // flaggedProduct, or another entry for the same item.
+                        Product matchingProduct = remainingProducts.FirstOrDefault((Product i) => i.Id == flaggedProduct.Id);
+                        if (dialogResult != DialogResult.No)
+                        {
+                            // A new quantity calls for a new evaluation, so the loop ends here and
+                            // the products not yet checked are left to the rerun.
+                            productToEdit = flaggedProduct;
+                            cartProduct = matchingProduct;
+                            break;
+                        }
+                        // List.Remove removes the first equal element and returns false when
+                        // there is none. So when flaggedProduct and matchingProduct are the same
+                        // object, the second call removes a further occurrence only if one exists.
+                        remainingProducts.Remove(flaggedProduct);
+                        remainingProducts.Remove(matchingProduct);
+                        // On removal, the product goes from both the offer result and the bill
+                        // grid. Both the validated object and the one matched by product Id are
+                        // removed.
+                        BillItem.Remove(flaggedProduct);
+                        BillItem.Remove(matchingProduct);
+                        hasRemovedProduct = true;
+                    }
+                    if (productToEdit != null || hasRemovedProduct)
+                    {
+                        if (productToEdit != null)
                         {
                             // Only the validated object leaves the result list. The line matched
                             // by product Id stays so its quantity can be edited.
-                            remainingProducts.Remove(product);
+                            remainingProducts.Remove(productToEdit);
                             if (cartProduct != null)
                             {
                                 // The quantity customization is found by its unique name. If it is
@@ -348,7 +373,7 @@
                                 // The edit dialog opens only when there is content, configuration
                                 // is not disabled, and the product type is not "SERIALIZED"
                                 // (compared in upper case, invariant culture).
-                                if (content != null && !billGridCustomization.IsDisableConfiguration && product.ProductType.ToUpper(CultureInfo.InvariantCulture) != "SERIALIZED")
+                                if (content != null && !billGridCustomization.IsDisableConfiguration && productToEdit.ProductType.ToUpper(CultureInfo.InvariantCulture) != "SERIALIZED")
                                 {
                                     List<ViewModelBase<BillGridCustomizationBase>> contents = new List<ViewModelBase<BillGridCustomizationBase>>();
                                     contents.Add(content);
@@ -391,16 +416,20 @@
                             }
                         }
                         // The shortened list is written back into the result, then the product
-                        // update runs again.
+                        // update runs again, once for all the answers given above.
                         offerResult.ProductList = remainingProducts;
                         result.Result = offerResult;
                         UpdateProductItem(false, true, false, false, false, false, true, "");
                     }
                     else
                     {
-                        // The flag is cleared so this product no longer matches the stock-check
-                        // branch before the result is forwarded.
-                        product.ValidateStockForAutoLoadItem = false;
+                        // Every flagged product has passed. The flags are cleared only now, so
+                        // that none of them matches the stock-check branch once the result is
+                        // forwarded.
+                        foreach (Product flaggedProduct in flaggedProducts)
+                        {
+                            flaggedProduct.ValidateStockForAutoLoadItem = false;
+                        }
                         OnUpdateOfferResult(result);
                     }
                 }
